The rename action ("R") is wired and documented wrongly. When no eighth argument is given, the error log path falls back to args[6], which is the new remote file name. Rename errors therefore go to a local file named after the target name, in the working directory, where they can overwrite an unrelated file. They never reach a predictable log. The help text also calls the action "Remover", and it describes args[6] only as a local path.

Wanted:
- Without args[7], rename errors go to a fixed default log of their own, as the other actions already do.
- The usage text describes the rename action and its arguments accurately.

Three of the four actions in `Main` pick an error log the same way. There is a fixed default name, and `args[7]` replaces it when present. Download uses "ErrDownload.log", upload uses "ErrUpload.log" and list uses "ErrLista.log". The rename branch breaks this pattern. It starts with "ErrLista.log". Then, under `if (args.Length > 6)`, it assigns `arquivoerros = args[6]`, and only after that checks for `args[7]`.

The branch is only entered when `args.Length > 6`, so that inner condition is always true. The "ErrLista.log" default is dead. Whenever the caller gives exactly seven arguments, the log path becomes `args[6]`. The comment right above the construction says `args[6]` is the new remote name that `RenomeiaArquivo` receives. The same string is passed as both the new name and the log path.

Take the call `host:22 usuario senha R /dir atual.txt novo.txt`, which has seven arguments. Today `RenomeiaArquivo` is called with "/dir", "atual.txt", "novo.txt" and "novo.txt". If, as seems likely, the client writes its error log to the last parameter, any rename failure creates or overwrites a local file called "novo.txt" in the current directory. Nobody would think to look there for errors.

With eight arguments, for example adding "C:\logs\ren.txt", `args[7]` wins. That case works correctly today and must keep working.

The fix is to make the rename branch follow the other three: a default name, overridden only by `args[7]`. I also considered keeping "ErrLista.log" as the default, since that literal is already in the branch. I reject it because the list action uses the same default. A failed rename followed by a list run, or the other way round, would mix or overwrite each other's logs. Every other action has its own file, so rename gets "ErrRenomeia.log", named after the operation in the same style.

With the change, the seven-argument example calls `RenomeiaArquivo` with "/dir", "atual.txt", "novo.txt" and "ErrRenomeia.log". The eight-argument example is unchanged and still passes "C:\logs\ren.txt".

The inner `if (args.Length > 6)` block becomes pointless once it no longer assigns anything. I collapse it to the plain `if (args.Length > 7)` check that the sibling branches use. The comment saying `args[7]` takes over as the log path would then describe a two-step override that no longer exists. I fold it into the comment on `args[6]`, which now says explicitly that the new name is never used as the log.

The usage text is the other half of the problem. The `args[3]` line lists "R=Remover", but the branch calls `RenomeiaArquivo`. Anyone reading the help would expect R to delete a remote file, which is a much more dangerous reading than what actually happens. It should say "R=Renomear". The `args[6]` line describes only a local path. For rename, that position holds the new remote name, so the line should mention both meanings.

Since the rename default is new and otherwise undocumented, I add one line after `args[7]` listing the default log name for each action. The existing defaults appear only in code, and a user choosing whether to pass `args[7]` needs them.

I leave the other branches alone: the download, upload and list defaults, the upload retry loop, and the argument counts each action requires. The usage still prints only when `acao` ends up as "X". That happens with fewer than four arguments, an unknown action, or too few arguments for a known one. I don't change the user-facing ordering of the help lines either; I only correct two of them and append one. The argument positions passed to `SFTPCliente` and `RenomeiaArquivo` stay the same, so anything on the server side is unaffected.

A test should pin down the rename case with exactly seven arguments. The fourth value reaching `RenomeiaArquivo` must be "ErrRenomeia.log" and no longer equal `args[6]`. A second case with eight arguments must still pass `args[7]` through unchanged. Lower-case "r" goes through the `ToUpper` call, so it should behave identically. A check on the printed usage should confirm that it reads "R=Renomear" and lists the per-action defaults.

@@ -55,16 +55,13 @@
                         {
                             if (acao.Equals("R") && args.Length > 6)
                             {
-                                // args[6] is the new remote name that RenomeiaArquivo receives.
+                                // args[6] is the new remote name that RenomeiaArquivo receives,
+                                // so it is never used as the log path; only args[7] overrides
+                                // the default log, as in the other actions.
                                 SFTPCliente lSftpCliente = new SFTPCliente(args[0], args[1], args[2]);
-                                String arquivoerros = "ErrLista.log";
-                                if (args.Length > 6)
-                                {
-                                    arquivoerros = args[6];
-                                    // When args[7] is given, it takes over as the log path.
-                                    if (args.Length > 7)
-                                        arquivoerros = args[7];
-                                }
+                                String arquivoerros = "ErrRenomeia.log";
+                                if (args.Length > 7)
+                                    arquivoerros = args[7];
                                 lSftpCliente.RenomeiaArquivo(args[4], args[5], args[6], arquivoerros);
                             }
                             else
@@ -80,11 +77,12 @@
                 System.Console.WriteLine("  args[0]: <Site_SFTP:Porta>. Ex.: sftp.servidor.example:22");
                 System.Console.WriteLine("  args[1]: <Usuário>. Ex.: usuario_sftp");
                 System.Console.WriteLine("  args[2]: <Senha>. Ex.: senha_xyz");
-                System.Console.WriteLine("  args[3]: <Ação>. Ex.: D=Download, U=Upload, L=Lista, R=Remover");
+                System.Console.WriteLine("  args[3]: <Ação>. Ex.: D=Download, U=Upload, L=Lista, R=Renomear");
                 System.Console.WriteLine("  args[4]: <Path_e/ou_Arquivo_Site>. Ex.: /arquivos/teste.dat");
                 System.Console.WriteLine("  args[5]: <Prefixo Ou nome do arquivo >. Ex.: SPPR_Lista_Preco_");
-                System.Console.WriteLine("  args[6]: <Path_e/ou_Arquivo_Local>. Ex.: C:\\Apollo\\Arquivo.dat");
+                System.Console.WriteLine("  args[6]: <Path_e/ou_Arquivo_Local, ou novo nome remoto na ação R>. Ex.: C:\\Apollo\\Arquivo.dat");
                 System.Console.WriteLine("  args[7]: <Path_Arquivo_Log>. Ex.: C:\\Apollo\\ErroLog.txt");
+                System.Console.WriteLine("  Sem args[7], o log é ErrDownload.log (D), ErrUpload.log (U), ErrLista.log (L) ou ErrRenomeia.log (R).");
             }
         }
     }
